The service list is fetched only when the page is freshly opened. If that fetch fails, the user gets an alert with a single button. They are then either sent back or left on a page with no list and no way to ask for it again.

Let the user try again from the failure prompt, with declining behaving as dismissing the alert does now. Also let the page request a reload at any time except during a payment check, with a bindable busy state. A reload should keep the chosen service selected if it is still offered, and a failed reload should keep the current list and stay on the page.

Today the list has exactly one chance to load. The fetch sits inside the branch that runs when GetNavigationMode returns NavigationMode.New, and its result is handled right there. Nothing else in that branch gives the user a second attempt, so everything depends on that one call to GetHCServiceList succeeding.

When the call fails, the code shows an alert with one button, "确定". After that, codes -1 and -2 go back a page. Any other code falls through and the method ends. The comment there says it openly: other failure codes keep the user here with no list loaded. That state is a dead end, because the only way to a new request is to leave and open the page afresh.

The cause is structural rather than a wrong condition. The fetch, the error prompt and the assignment of HCServiceListRespCollection all live inside a navigation callback, so nothing but a navigation can start them. I want that work in a method of its own, LoadServiceListAsync, which the callback awaits and a command can start as well.

The most direct help is at the moment of failure. IPageDialogService has a form of DisplayAlertAsync that takes an accept and a cancel button and returns a bool, so the same prompt can offer "重试" and "取消". Retrying silently a fixed number of times would be the alternative, but it hides the server's message and makes the user wait without a say. Asking fits better, since the prompt is already on screen.

Take an opening where the reply carries a message and Code is 500. Under the present lines the user taps "确定", the -1/-2 test is false, and the page stays with no list. Under the new lines the user taps "重试", the loop runs the request again, and a good reply fills the list. If they tap "取消" instead, they end up where they end up today.

Now take Code -1 on opening. Presently the alert is followed by GoBackAsync in every case. With the new lines that happens only once the user declines, and each further failure asks again. The decision uses the code of the latest reply, so a -1 followed by a 500 and then "取消" stays on the page, which is what a lone 500 does now.

A prompt helps only at the moment of failure, so I also want a RefreshCommand. It covers the user who declined earlier, and the one whose list has simply been open for a while. A failure during such a reload should not throw the user off a page that may still show a usable list. That is why the method takes leaveOnFailure: the navigation callback passes true and the command passes false. The old list survives because it is assigned only when a good reply of the expected type arrives.

Replacing the list raises the question of the selection. CurrentHCServiceListResp holds an item object, and a fresh reply brings new objects, so the old reference would point at something no longer in the list. If the list has ids 3 and 5, 5 is selected, and the reload returns 3 and 5 again, the selection should move to the new object with id 5. If it returns only 3, the selection becomes null, and the comment at the top of PayCommand says that the selection is the first thing it checks, so a withdrawn service is not silently kept.

I read the selected item before assigning the collection, because a bound list control probably reacts to a new source and may write back to the selection. Setting the selection explicitly afterwards gives the same result whatever the control does in between. On the first load nothing is selected, and that case skips the matching altogether. A null priceList is still passed straight to the collection, as now, so the lookup has to tolerate it.

For the busy state I expose IsRefreshing, which suits a pull-to-refresh list in Xamarin.Forms. There is a trap here: such a list sets its own refreshing flag to true before it executes the command, and with a two-way binding that reaches the view model first. If the method used IsRefreshing as its guard against overlapping loads, every pull would be taken for a load already under way and the spinner would never stop. A separate private field, _isLoadingServiceList, does the guarding.

I considered making RefreshCommand unavailable while a load runs, which looks tidier. But a list control tends to disable its refresh gesture when the command cannot execute, and that can cut its own spinner short. So an overlapping call simply returns, and the load already running clears IsRefreshing when it finishes. The finally block resets both flags, so an exception from the request cannot leave the page permanently busy.

Payment is the one time when reloading should be refused. The page already turns off the pay button and the service list while IsPaying is true, and a reload swapping the items underneath would go against that. The command's can-execute test is therefore !IsPaying, and the IsPaying setter calls ChangeCanExecute when the value really changes. RefreshCommand is typed as Command rather than ICommand for that call. The payment check itself is untouched, and IsPaying still raises its property change as before.

IsRefreshing goes to false as soon as each reply arrives, before any prompt, so no spinner turns behind a dialog, and it goes back to true for a retry. The opening load sets it too, so a view that binds it gets a progress indicator on first open at no extra cost. The view still has to bind RefreshCommand and IsRefreshing for the reload to be reachable by gesture, whereas the retry in the prompt works without any view change.

Tests should pin down a few things: a failed opening followed by accept issues a second request; declining with -1 goes back while declining with 500 does not; a failed reload with -1 neither navigates nor touches the list. They should also cover selection surviving by id and clearing when the id is gone, RefreshCommand refusing to execute while IsPaying is true, and IsRefreshing ending false even when it was true before the command ran. WebAPIHelper is called statically, so faking its replies will probably need some care.

@@ -4,6 +4,8 @@
  * CurrentHCServiceListResp, stores it and calls IWeChatHelper.RequestPay. The Paid handler then
  * verifies the stored order with the server, with IsPaying true during the check. Paid is
  * subscribed in the constructor and unsubscribed when the page is left.
+ * A failed fetch offers another attempt, and RefreshCommand fetches the list again on request,
+ * keeping the selected service when it is still offered.
  */
 using SelreLix.Core.Services;
 using Prism.Navigation;
@@ -11,6 +13,7 @@
 using SleepInterventionSystem.Helpers;
 using SleepInterventionSystem.Models;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WeChat.Core;
 using WeChat.Core.Req;
@@ -29,6 +32,12 @@
         /// True only while CheckPayOrder is awaited after a successful payment.
         /// </summary>
         bool _isPaying;
+        bool _isRefreshing;
+        /// <summary>
+        /// Guards against overlapping loads. IsRefreshing cannot do this, because a bound
+        /// pull-to-refresh list sets it to true before it executes RefreshCommand.
+        /// </summary>
+        bool _isLoadingServiceList;
         IPageDialogService _pageDialogService;
         INotifyService _notify;
         IWeChatHelper _wxChatHelper;
@@ -54,7 +63,23 @@
         public bool IsPaying
         {
             get => _isPaying;
-            set => SetProperty(ref _isPaying, value);
+            set
+            {
+                if (SetProperty(ref _isPaying, value))
+                {
+                    // RefreshCommand is unavailable while a payment is being checked.
+                    RefreshCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the service list is being requested, on opening as well as on a reload.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         /// <summary>
@@ -63,6 +88,12 @@
         public Settings Settings { get; set; }
 
         public ICommand PayCommand { get; }
+
+        /// <summary>
+        /// Requests the service list again; cannot execute while IsPaying is true.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         public ServiceListPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,INotifyService notify,IWeChatHelper weChatHelper) : base(navigationService)
         {
             Settings = Settings.Instance;
@@ -72,6 +103,9 @@
 
             _wxChatHelper = weChatHelper;
             _wxChatHelper.Paid += _wxChatHelper_Paid;
+
+            // A failed reload keeps the user on the page with the list that is already there.
+            RefreshCommand = new Command(async () => await LoadServiceListAsync(false), () => !IsPaying);
 
             PayCommand = new Command(async () =>
             {
@@ -175,25 +209,74 @@
             // list without another request.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                var response = await WebAPIHelper.GetHCServiceList();
-                if (!string.IsNullOrEmpty(response.Message))
-                {
-                    await _pageDialogService.DisplayAlertAsync("提示", "获取服务列表失败。\r\n"+ response.Message, "确定");
-                    // After the alert, codes -1 and -2 also leave the page; other failure codes
-                    // keep the user here with no list loaded.
-                    if (response.Code == -2 || response.Code == -1)
-                    {
-                        await NavigationService.GoBackAsync();
-                    }
-                }
-                else
-                {
+                await LoadServiceListAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Requests the service list and, on failure, asks the user whether to try again.
+        /// </summary>
+        /// <param name="leaveOnFailure">
+        /// True to go back when the user declines another attempt after code -1 or -2.
+        /// </param>
+        private async Task LoadServiceListAsync(bool leaveOnFailure)
+        {
+            // The load already running resets IsRefreshing when it ends.
+            if (_isLoadingServiceList)
+            {
+                return;
+            }
+
+            _isLoadingServiceList = true;
+            try
+            {
+                bool retry;
+                do
+                {
+                    retry = false;
+
+                    // Busy only during the request, not while the failure prompt is open.
+                    IsRefreshing = true;
+                    var response = await WebAPIHelper.GetHCServiceList();
+                    IsRefreshing = false;
+
+                    if (!string.IsNullOrEmpty(response.Message))
+                    {
+                        retry = await _pageDialogService.DisplayAlertAsync("提示", "获取服务列表失败。\r\n" + response.Message, "重试", "取消");
+                        // Once the user declines, codes -1 and -2 can also leave the page; other
+                        // failure codes keep the user here with the list unchanged.
+                        if (!retry && leaveOnFailure && (response.Code == -2 || response.Code == -1))
+                        {
+                            await NavigationService.GoBackAsync();
+                        }
+                    }
                     // A reply of another type leaves HCServiceListRespCollection unchanged.
-                    if (response.Response is HCServiceListResp hCServiceListResp)
-                    {
-                        HCServiceListRespCollection = hCServiceListResp.priceList;
-                    }
-                }
+                    else if (response.Response is HCServiceListResp hCServiceListResp)
+                    {
+                        ShowServiceList(hCServiceListResp.priceList);
+                    }
+                }
+                while (retry);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _isLoadingServiceList = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list and moves the selection to the new item with the same id, or clears
+        /// it when that service is no longer offered.
+        /// </summary>
+        private void ShowServiceList(List<HCServiceItem> services)
+        {
+            // Read first, because a bound list may change the selection when its source changes.
+            var selected = CurrentHCServiceListResp;
+            HCServiceListRespCollection = services;
+            if (selected != null)
+            {
+                CurrentHCServiceListResp = services?.Find(item => item.id == selected.id);
             }
         }
     }
